IExtDataAccess is one flat contract that mixes file settings and closing, record lookups, exports, display summaries and text formatting. Code that only wants, say, the detail summaries has to depend on all of it, and a test double has to supply every member. We want each of those jobs to be available as a contract of its own, while IExtDataAccess still offers everything it does today, with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged. Only explicit implementations and reflection over IExtDataAccess may need adjusting. The file's descriptive comments should match the result.

IExtDataAccess describes itself as the contract for an external data file, and then its summary lists four or five different jobs: settings, opening and closing, lookups, export, and detail summaries for display. That list is accurate, and it is also the problem. One interface carries ExtFileType and FilePath at the top, Close and SelectFilePath further down, ExportSelectedPerson after that, and GetPublString and GetStoredDate near the end. Nothing in the type system says that these are separate concerns.

The cost falls on whoever depends on it. A piece of code that shows GetRepositoryDetails to the user has to accept the full IExtDataAccess, so it can also call Close or ExportSelectedRepository, and its signature gives no hint that it never does. A test double for that code has to supply every member, including path properties and export methods that the test has no interest in. The cause is simply that there is no smaller type to ask for.

The members already sit in runs by purpose, which makes the cut points fairly obvious. File settings and lifetime run up to SelectFilePath. Lookups and the three Adjust methods run up to ExportSelectedPerson. The exports end at ExportInformationData. Next come AddFamiliesToList and the display collections through GetRepositoryLinkDetails, and then the string builders from GetPublString to GetTitleString. I give each run its own interface: IExtDataFile, IExtRecordLookup, IExtRecordExporter, IExtDisplayData and IExtTextFormatter.

IExtDataAccess then becomes the union of the five, with an empty body. This is what keeps the change compatible. C# finds inherited interface members through the derived interface, so an expression of type IExtDataAccess still offers Close, ExportSelectedPerson and GetTitleString directly, with no cast. I know that the transfer view model passes its IExtDataAccess instance to GetDocEventTree and GetRepositoryItems; those arguments keep their type and need no attention.

One member is out of place. GetPeopleExportedCount sits last, right after GetTitleString, although by its name it belongs with the exports. If I cut purely by position it would land in the text formatter, where nobody would look for it. I declare it beside ExportInformationData in IExtRecordExporter instead. Its signature stays an int with no parameters, and the order of declarations in an interface has no effect on source callers.

I considered keeping the flat interface and declaring the small ones separately with copies of the same signatures. That is worse. If IExtDataAccess both inherited a member and declared it again, the compiler would warn about hiding, and a class would be satisfying two distinct slots. If it did not inherit the small interfaces, an IExtDataAccess value could not be handed to code asking for IExtDisplayData without a cast. Each member therefore has exactly one declaration, and the composite summary says so.

Narrowing the parameters of the tree-building services at the same time is tempting, since that is where the benefit would eventually show. I leave it alone. An implementing method must match its interface's parameter types exactly, and SourceService, for one, declares GetSourceItems with an IExtDataAccess parameter, so changing the contract here would break the class there. Making the smaller types available is a complete step by itself, and consumers can narrow one at a time later.

The Adjust methods were the one grouping I hesitated over. AdjustSubjectID, AdjustRepositoryID and AdjustSourceID each take a long and return a long, so they are neither lookups nor exports in the strict sense. They deal in the IDs of records, though, and they already follow the lookups directly. A sixth interface for three methods seems like too fine a cut, so they stay with IExtRecordLookup and its summary mentions them.

Optional arguments deserve a check, because C# takes them from the static type of the receiver. Take GetStoredDate called through IExtDataAccess with the string 1 JAN 1900 and two ref variables. Under the present declaration the compiler supplies 999 for sizeLimit and true for bUseColon. Under the new shape the lookup finds the same declaration in IExtTextFormatter, so it again supplies 999 and true. With only one declaration, the two views have no way to disagree.

For a contrasting case, consider a method that needs only GetRepositoryLinkDetails for repository 12. At present its parameter has to be IExtDataAccess, and a call to Close inside it compiles. With the new contracts the parameter can be IExtDisplayData; the same call with 12 still returns the ObservableCollection of DetailSummaryModel, while Close is a compile error. An IExtDataAccess value can be passed straight in, because it converts implicitly to each of its base interfaces.

There are two ways this can be noticed. A class that implements a member explicitly, written as bool IExtDataAccess.Close, stops compiling, because the member now belongs to IExtDataFile and has to be qualified with that name. Ordinary public implementations are unaffected. I expect the external access classes to use public methods, as EventService and SourceService do for their own contracts, but that still has to be checked by building the whole solution.

The second is reflection. Today typeof(IExtDataAccess).GetMethod with the name Close finds the method. Afterwards it gives null, because reflection on an interface type does not search its base interfaces; the caller would have to go through GetInterfaces or ask IExtDataFile. I think it unlikely that anything does this with a service contract, but a quick search is worthwhile. The same search can confirm that none of the five new names is already taken in the namespace.

The comments need care as well. The opening file comment speaks of a pair of interfaces for moving records to and from an external file, which would no longer be true, so it has to describe the composite and its parts. The old summary on IExtDataAccess moves away from the file-settings block, which gets a narrower one. The existing remark that contrasts lookups taking an object with the GetPersonBy ones still holds, since both kinds remain in the lookup contract.

Compilation is most of the proof here, yet a small test can pin the intent. It should assert that IExtDataAccess is assignable to each of the five contracts, and that it declares no methods of its own, so that a future member has to be placed deliberately. A second test can implement only IExtTextFormatter in a stub, call GetStoredDate with the optional arguments omitted, and check that 999 and true arrive. That would fail if someone later redeclared the method with other defaults.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts of the data-service layer: services that build and edit TreeGridRecordVM
- * trees of events, families, people and sources, a template library, a news service, and a pair of
- * interfaces for moving records to and from an external file. IExtDataService hands out the
+ * trees of events, families, people and sources, a template library, a news service, and the
+ * interfaces for moving records to and from an external file. IExtDataAccess is the whole contract
+ * for such a file. It is composed of IExtDataFile, IExtRecordLookup, IExtRecordExporter,
+ * IExtDisplayData and IExtTextFormatter, so code that needs one of those jobs can ask for just
+ * that part. IExtDataService hands out the
  * IExtDataAccess and IDataService instances it works with. IEventService, IFamilyService,
  * IPeopleService and ISourceService take an IExtDataAccess, and sometimes the IExtDataService,
  * when building trees for export. Their LoadExport members turn tree records back into CPerson,
@@ -95,13 +98,13 @@
         }
 	#endregion
 
-	#region IExtDataAccess
-    /// <summary>
-    /// Contract for an external data file. It covers file settings, opening, flushing and closing,
-    /// lookups by name or ID, export of single people, sources and repositories, and detail
-    /// summaries for display.
-    /// </summary>
-    public interface IExtDataAccess
+	#region IExtDataFile
+    /// <summary>
+    /// Settings and lifetime of an external data file: its type and paths, the append and export
+    /// modes, opening, flushing and closing, merging, and access to single data rows. Part of
+    /// IExtDataAccess.
+    /// </summary>
+    public interface IExtDataFile
 	    {
 		EFileInterfaceType	        ExtFileType { get; set; }
 		string	                    FilePath { get; set; }
@@ -123,6 +126,17 @@
         bool					    FlushOutput ();
         bool					    Close ();
         string                      SelectFilePath ();
+        }
+    #endregion
+
+    #region IExtRecordLookup
+    /// <summary>
+    /// Finds people, sources, repositories and media links in an external data file by name or ID,
+    /// lists the links between them, and adjusts subject, repository and source IDs. Part of
+    /// IExtDataAccess.
+    /// </summary>
+    public interface IExtRecordLookup
+        {
         /// <summary>
         /// Unlike the GetPersonBy… lookups, these take the object to look up and return only a
         /// bool.
@@ -159,10 +173,32 @@
     	long                        AdjustSubjectID (long id);
     	long    		            AdjustRepositoryID (long idar);
     	long    		            AdjustSourceID (long idsr);
+        }
+    #endregion
+
+    #region IExtRecordExporter
+    /// <summary>
+    /// Exports to an external data file: a single person, source or repository, or the data held
+    /// in a CSyncExport. Also reports how many people have been exported. Part of IExtDataAccess.
+    /// </summary>
+    public interface IExtRecordExporter
+        {
         bool                        ExportSelectedPerson (CPerson udtPerson, TransferObj transferObj);
         bool                        ExportSelectedSource (CSource udtSource, TransferObj transferObj, List<MediaRecModel> mediaRecs);
         bool					    ExportSelectedRepository (CRepository udtRepos, TransferObj transferObj, List<MediaRecModel> mediaRecs);
         bool                        ExportInformationData (CSyncExport SyncExport);
+        int                         GetPeopleExportedCount ();
+        }
+    #endregion
+
+    #region IExtDisplayData
+    /// <summary>
+    /// Collections built from an external data file for showing on screen: family entries for a
+    /// list of people, transfer grid rows, and the detail and link summaries of a subject, source
+    /// or repository. Part of IExtDataAccess.
+    /// </summary>
+    public interface IExtDisplayData
+        {
         List<AssertedTargetModelVM>	AddFamiliesToList (List<CPerson> people);
         /// <summary>
         /// forceReread and log have no defaults, so every caller must choose them explicitly.
@@ -178,6 +214,16 @@
         ObservableCollection<DetailSummaryModel>    GetSourceLinkDetails (long sourceID);
         ObservableCollection<DetailSummaryModel>    GetRepositoryDetails (long repositoryID, out string headerText);
         ObservableCollection<DetailSummaryModel>    GetRepositoryLinkDetails (long repositoryID);
+        }
+    #endregion
+
+    #region IExtTextFormatter
+    /// <summary>
+    /// Text forms used with an external data file: the publication and title strings of a source,
+    /// and stored dates. Part of IExtDataAccess.
+    /// </summary>
+    public interface IExtTextFormatter
+        {
         string                      GetPublString (CSource Src);
 		/// <summary>
 		/// sortdate and formatedDate are ref parameters, so the caller must initialise both and may
@@ -185,7 +231,23 @@
 		/// </summary>
 		string 						GetStoredDate (string origdate, ref int sortdate, ref string formatedDate, int sizeLimit = 999, bool bUseColon = true);
 		string 						GetTitleString (CSource Src);
-        int                         GetPeopleExportedCount ();
+        }
+    #endregion
+
+    #region IExtDataAccess
+    /// <summary>
+    /// The whole contract for an external data file, made up of the smaller contracts above. Every
+    /// member is declared in exactly one of them, so calls through IExtDataAccess are never
+    /// ambiguous. A new member belongs in the part that matches its job, not here. Code that uses
+    /// only one part can take that interface instead, and any IExtDataAccess can be passed to it.
+    /// </summary>
+    public interface IExtDataAccess :
+        IExtDataFile,
+        IExtRecordLookup,
+        IExtRecordExporter,
+        IExtDisplayData,
+        IExtTextFormatter
+        {
         }
     #endregion
 
